Selection across record rows is tracked by a bare shared counter that only goes up on check and down on uncheck. It knows how many rows are checked but not which ones, so a page has to walk every row to find them. When a page resets it to 0 while some boxes are still checked, unchecking one of those rows later drives it below zero. I want the control to keep track of which rows are checked, expose that set read-only, and let a single row be read or set as selected. It should offer a way to uncheck every selected row at once. The existing count must keep working for reads and for resetting to 0. Assigning any other value should now be rejected.

Today the selection state lives in `public static int count`. `selectBox_Checked` increments it and `selectBox_Unchecked` decrements it, and nothing else touches it inside the control. The number is shared by every `RecordControl` ever created, whether or not the row is still on screen. The rest of the program treats it as the source of truth. A page checks `RecordControl.count == 1` and `count > 1`, resets it with `RecordControl.count = 0`, and then loops over the children of a stack panel to find the one row whose box is checked. A test resets it to 0 as well.

The counter loses information in two ways. First, it knows how many but not which, so every caller that acts on the selection has to rediscover it by scanning the visual tree. Second, resetting it to 0 does not uncheck anything. Suppose two rows are checked, so count is 2, and the page assigns 0. When the user then unchecks one of those two rows, `selectBox_Unchecked` runs `count--` and the value becomes -1. From then on `count == 1` is reached only after two further checks, and the page's decisions are off by one. Nothing in the handlers can prevent this, because a plain integer cannot tell whether the row being unchecked was ever counted.

The fix is to remember the rows themselves. I keep a private static `List<RecordControl>` of checked rows. The Checked handler adds `this` if it is not already there, and the Unchecked handler removes it. `count` becomes a static property whose getter is the list's `Count`. Taking the earlier case again: two rows are checked, so the list holds both and count is 2. The reset empties the list. Unchecking one of the two rows calls `Remove`, which finds nothing and returns false, so count stays 0 rather than falling to -1. Checking three boxes and unchecking one still leaves 2, as the old doc comment promised, so I keep that example.

Turning the field into a property keeps every existing use compiling. `RecordControl.count > 0`, `== 1` and `> 1` are plain reads, and `RecordControl.count = 0` is an assignment to a settable static property. The setter must do what resetting to 0 meant before, which is to forget the current selection without changing any check box. So it clears the list and leaves the boxes alone. I considered making assignment uncheck the boxes too. That would fire the Unchecked handlers and change what the page sees right after its reset, and the task asks for no such difference. For that I add a separate static `ClearSelection`.

Other assigned values have no sensible meaning once the count is derived from a list. Setting 3 cannot invent three rows. I throw `ArgumentOutOfRangeException` for anything other than 0 rather than silently ignoring it, so a mistaken caller finds out at once. The program only ever assigns 0, so this does not break anyone today, but it is a change a caller could notice, and the task says so.

To spare callers the scan of the visual tree, I expose the list as `SelectedRecords`. It is an `IList<RecordControl>` wrapped in a `ReadOnlyCollection`, which needs `System.Collections.ObjectModel`. `List<T>` needs `System.Collections.Generic`, so both go into the usings. The wrapper is a live view of the private list, so it always reflects the current selection, and callers cannot add or remove through it. The order is the order in which rows were checked. That is a natural answer to which row is the one selected row when count is 1. I also add an instance property `IsSelected` that reads `selectBox.IsChecked == true` and writes through to `selectBox.IsChecked`. Setting it goes through the normal Checked and Unchecked handlers, so the shared list stays in step. I considered keeping a separate per-row flag, but it would be a second copy of the box's state that could disagree with it.

`ClearSelection` has to be careful about iteration. Setting `IsChecked = false` on a selected row fires its Unchecked handler, which removes that row from the list I would be walking. So I loop over `selectedRecords.ToArray()` and then call `Clear()` as a final safeguard. After it returns, every previously selected box is unchecked and count is 0.

There are a few edge cases. A row that was checked before a count reset is still checked but not in the list. `IsSelected` therefore reports true for it while `SelectedRecords` omits it. That matches what the reset means, namely forgetting the old selection, and unchecking and rechecking the row brings it back into the list. The `Contains` guard in the Checked handler stops any row from being listed twice, even if Checked were somehow raised again without an Unchecked in between. If the box were three-state, moving from checked to indeterminate would leave the row listed. That is no worse than the old counter, which also did not move on that transition, and the box is probably two-state anyway.

The header comment says a static counter tracks check and uncheck events. That stops being true, so I reword it to describe the shared list and the count derived from it. The doc comment on `count` is rewritten to explain the reset rule and the rejection of other values. The handlers keep their names because the markup probably wires them by name.

A test should pin down several things. Checking three rows and unchecking one gives count 2, and `SelectedRecords` holds the remaining two in check order. Resetting count to 0 while rows are checked, and then unchecking one, leaves count at 0, not -1. Assigning 1 throws. `ClearSelection` leaves every box unchecked and count at 0. Setting `IsSelected` to true on a row makes it appear in `SelectedRecords`. The existing test that assigns 0 keeps working unchanged.

@@ -1,9 +1,12 @@
 /*
  * A row control that shows one record's name, price and short date next to a selection check box.
  * The four-argument constructor runs the parameterless one first, so the named elements are found
- * before it fills them. A static counter shared by all instances tracks check and uncheck events.
+ * before it fills them. A static list shared by all instances holds the rows whose box is checked,
+ * and the static count reports how many rows that list holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,11 +28,40 @@
         private bool _contentLoaded;
 
         public int ID;
+
         /// <summary>
-        /// Shared by every RecordControl: it goes up by 1 on each check and down by 1 on each
-        /// uncheck. For example, checking three boxes and then unchecking one leaves 2.
+        /// The rows whose selection box is currently checked, in the order they were checked.
+        /// A row appears at most once, so unchecking a row that is not listed changes nothing.
         /// </summary>
-        public static int count = 0;
+        private static readonly List<RecordControl> selectedRecords = new List<RecordControl>();
+
+        /// <summary>
+        /// Shared by every RecordControl: the number of rows whose box is checked. For example,
+        /// checking three boxes and then unchecking one leaves 2. Assigning 0 forgets the current
+        /// selection without touching the boxes, so unchecking an old row later cannot push the
+        /// count below zero. Any other value is rejected.
+        /// </summary>
+        public static int count
+        {
+            get { return selectedRecords.Count; }
+            set
+            {
+                if (value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "count can only be reset to 0.");
+                }
+                selectedRecords.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The checked rows, oldest first. The list is read-only; check or uncheck the boxes,
+        /// or call ClearSelection, to change it.
+        /// </summary>
+        public static IList<RecordControl> SelectedRecords
+        {
+            get { return new ReadOnlyCollection<RecordControl>(selectedRecords); }
+        }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void InitializeComponent()
@@ -71,6 +103,16 @@
             } 
         }
 
+        /// <summary>
+        /// Whether this row's box is checked. Setting it checks or unchecks the box, which
+        /// updates the shared selection through the usual handlers.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return selectBox.IsChecked == true; }
+            set { selectBox.IsChecked = value; }
+        }
+
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
             // Each text block gets a quarter of the panel's laid-out width, so a 400-pixel panel
@@ -82,12 +124,27 @@
 
         private void selectBox_Checked(object sender, RoutedEventArgs e)
         {
-            count++;
+            if (!selectedRecords.Contains(this))
+            {
+                selectedRecords.Add(this);
+            }
         }
 
         private void selectBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            count--;
+            selectedRecords.Remove(this);
+        }
+
+        /// <summary>
+        /// Unchecks every selected row and empties the selection, leaving count at 0.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            foreach (RecordControl record in selectedRecords.ToArray())
+            {
+                record.selectBox.IsChecked = false;
+            }
+            selectedRecords.Clear();
         }
 
 
